Requests and replies that go through the native JSON bridge are only safe for plain ASCII text. The request string and the reply buffer both rely on the runtime's default string marshaling. On a platform whose ANSI code page is not UTF-8, any non-ASCII characters are re-encoded or replaced. This affects player names, notice text and coupon strings. The JSON text should reach the native library as UTF-8 and come back decoded as UTF-8 on every platform, so non-ASCII content arrives intact. The error-reply behaviour and the existing calls must stay as they are.

Today `SynchronousRequest` passes the request to `internal_synchronousRequest` as a plain `string` and reads the reply into a `StringBuilder`. Neither `DllImport` sets a `CharSet`, so both directions use the default ANSI marshaling. On runtimes where the ANSI code page is UTF-8 this happens to work. On Windows the conversion goes through the active code page instead. The native library almost certainly handles JSON as UTF-8 `char*`, so two things can go wrong. A character such as 'ë' in a request is sent as a single code-page byte, or as '?', instead of the two UTF-8 bytes. A UTF-8 reply is read back as code-page characters and turns into mojibake.

Every caller builds its request with `GSPJsonParser.ObjectToJson` and passes the reply straight back into the parser. Any corruption therefore ends up silently in player names, notices, coupon codes and leaderboard data. None of it surfaces as an error.

One option the code suggests is to add `CharSet = CharSet.Unicode` to the imports. That would send UTF-16, which a `char*` native API cannot read, so it is wrong. Another option is a custom marshaler. That is heavier than the problem needs. The simplest reliable approach is to do the encoding myself. The request becomes a null-terminated UTF-8 `byte[]`, and the reply buffer becomes a `byte[]` marked `[Out]` that I decode with `Encoding.UTF8`. A byte array is blittable, so the marshaler pins it and passes a pointer to its first element. What the native side receives is then exactly `char*` data, the same bytes on every platform.

`System.Text` stays imported, because `Encoding` lives there even though `StringBuilder` is no longer used. I keep the native entry point names and the `int`/`bool` return types exactly as they are, so the binary interface does not change. Only the managed view of the two pointer arguments changes.

For the buffer size, the current comment treats the value from `internal_getResponseLength` as a count that needs one more slot for the terminator. For a C API that is almost certainly a byte count, which is what it already is in practice: with ANSI marshaling one character is one byte for ASCII text. So I allocate `len + 1` bytes and pass `buffer.Length` as the size, mirroring the old `len + 1` capacity and `Capacity` argument. I rewrite the comment to say bytes rather than characters. Whether the native length really counts bytes still has to be checked against the library. If it counted characters, multi-byte replies would already be truncated today in the UTF-8-locale case.

Decoding stops at the first null byte, or uses the whole buffer if there is none. This keeps the trailing terminator, and any slack if the native side writes fewer bytes than announced, out of the JSON text. That matches what the `StringBuilder` marshaling did, since it also stopped at the terminator.

Two small helpers hold the conversion. One encodes a string with a spare trailing zero byte, and the other decodes up to the first zero. This keeps `SynchronousRequest` readable. A null request stays null so that the native side still receives a null pointer, as it did with string marshaling. An empty request becomes a single zero byte, which is an empty C string as before.

Nothing about the failure path changes. A handle of 0, a non-positive length and a false return from `internal_getResponse` still throw the same messages. The catch block still produces the same `{"result": {"code", "description"}}` reply with `GSP_RESULT_INTERNAL_ERROR`. If UTF-8 encoding ever throws, it falls into that same catch.

As an example, take a request containing the JSON text {"n":"ë"}. It is 9 characters and 10 UTF-8 bytes. Under the present lines on a Windows-1252 system, the native side receives 9 bytes with 0xEB for 'ë'. If the reply echoes that value as UTF-8, reporting a length of 10, the `StringBuilder` comes back holding "Ã«" in place of 'ë'. Under the new lines the native side receives the 10 UTF-8 bytes plus a terminator. The reply is read into an 11-byte buffer and decoded back to {"n":"ë"}. For pure ASCII requests both versions send and receive identical bytes.

A test should round-trip a request containing non-ASCII and multi-byte characters and check that the parsed reply matches exactly. It should also cover an ASCII-only request to confirm the output is unchanged, and cover the handle-0 path to confirm the error JSON still has the same shape and code.

@@ -21,9 +21,11 @@
 
     #region internal native c interface
 
+    // The request is passed as a null-terminated UTF-8 byte array rather than a string, so that
+    // the native side receives the same bytes on every platform regardless of the ANSI code page.
     [DllImport(nativeLibName, EntryPoint = "GSPSynchronousRequest", CallingConvention = CallingConvention.Cdecl)]
     private static extern int internal_synchronousRequest(
-        string request
+        byte[] request
     );
 
     [DllImport(nativeLibName, EntryPoint = "GSPGetResponseLength", CallingConvention = CallingConvention.Cdecl)]
@@ -34,17 +36,43 @@
     [DllImport(nativeLibName, EntryPoint = "GSPGetResponse", CallingConvention = CallingConvention.Cdecl)]
     private static extern bool internal_getResponse(
         int responseHandle,
-        StringBuilder strBuilder,
+        [Out] byte[] buffer,
         int bufferSize
 
     );
     #endregion //internal native c interface
 
+    #region utf-8 marshaling helpers
+
+    // Encodes a managed string as UTF-8 followed by a single terminating null byte. A null
+    // request stays null so the native side still receives a null pointer for it.
+    private static byte[] ToNullTerminatedUtf8(string value)
+    {
+        if(value == null){
+            return null;
+        }
+        int byteCount = Encoding.UTF8.GetByteCount(value);
+        byte[] bytes = new byte[byteCount + 1];
+        Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+        return bytes;
+    }
+
+    // Decodes UTF-8 bytes up to the first null byte, or the whole buffer if there is none.
+    private static string FromNullTerminatedUtf8(byte[] buffer)
+    {
+        int length = Array.IndexOf(buffer, (byte)0);
+        if(length < 0){
+            length = buffer.Length;
+        }
+        return Encoding.UTF8.GetString(buffer, 0, length);
+    }
+    #endregion //utf-8 marshaling helpers
+
     public static string SynchronousRequest(string request)
     {
         GSPDebug.Enter("GSPJsonBinder::SynchronousRequest - " + request);
         try {
-            int ret = internal_synchronousRequest(request);
+            int ret = internal_synchronousRequest(ToNullTerminatedUtf8(request));
             // A handle of 0 means the native request failed, so there is no response to read.
             if(ret == 0){
                 throw new Exception("internal_synchronousRequest failure");
@@ -54,16 +82,20 @@
             if(len <= 0){
                 throw new Exception("internal_getResponseLength returned 0");
             }
-            // One extra character of capacity leaves room for a terminating null character, and
-            // the full Capacity is passed as the buffer size.
-            StringBuilder strBuilder = new StringBuilder(len +1);
+            // The length is the response size in bytes; one extra byte leaves room for the
+            // terminating null, and the whole buffer length is passed as the buffer size.
+            byte[] buffer = new byte[len + 1];
 
-            if(!internal_getResponse(ret, strBuilder, strBuilder.Capacity)){
+            if(!internal_getResponse(ret, buffer, buffer.Length)){
                 throw new Exception("internal_getResponse failure");
             }
 
-            GSPDebug.Leave("GSPJsonBinder::SynchronousRequest - " + strBuilder);
-            return strBuilder.ToString();
+            // Decoding stops at the first null byte, so a response shorter than the announced
+            // length does not carry trailing null characters into the JSON text.
+            string response = FromNullTerminatedUtf8(buffer);
+
+            GSPDebug.Leave("GSPJsonBinder::SynchronousRequest - " + response);
+            return response;
         }
         catch (Exception e){
             GSPDebug.Log("Exception : " + e);
